Every time the player opens the table close-up, the cushion snaps back to its first position, even if they moved it just before leaving. That feels like a glitch, because the room otherwise remembers what the player did: picked-up items stay gone. The cushion should stay where it was left for as long as the game keeps running. It should still not be written into save data. Code that starts a fresh game also needs a way to put the cushion back to its first position.

Right now the close-up tracks the cushion with a single instance field, `isMove`. False means Cushion1 is shown and true means Cushion2 is shown. Both cushion objects get the same click handler, `MoveCushion`, which flips the field and calls `ChangeImagesByFlag`. That method activates exactly one of the two objects. Near its end, `OnActiveLayout` sets `isMove = false;` and calls `ChangeImagesByFlag()` again. So whatever the player did on the last visit, every activation starts at Cushion1. The header comment says this outright: the state lives only in a field that is reset on each activation.

The items behave differently. Their pickups set `ItemBinocularsGet` and `ItemCatBoardGet` in `UserData.flags`, and `ChangeImagesByFlag` hides the objects on every later visit. A player who moves the cushion, looks at something else and comes back sees the cushion back in place while the items stay gone. Nothing in the game explains why, so it looks like a bug.

A concrete case. The player opens the close-up and `isMove` is false, so Cushion1 is active. They click Cushion1. `isMove` becomes true, and Cushion2 is active with Cushion1 hidden. They click Batsu, which calls `Layout_Game.ChangeRoom(UserData.nowRoom, "normal")`, and later reopen the close-up. Today `OnActiveLayout` sets `isMove` to false and Cushion1 shows again. What I want is for Cushion2 to show on that second visit.

One tempting fix is to store the position in `UserData.flags`, as the items do. I am not doing that, for two reasons. First, the flags dictionary is probably what gets saved, and adding a key would change what saved data contains. Second, the file always reads flags with the indexer. If the key was not set up in advance, a read would probably throw on older saves or on a fresh start. The task also says plainly that the cushion should not be saved.

Another tempting fix is to delete the `isMove = false;` line and trust the instance field to survive. That depends on the controller instance living across activations, and I can't count on that. The layout system may well build the view fresh each time. The file already keeps `roomGO` as a static so it outlives any one instance, so a static field is the pattern already in use here.

So I am adding a private static `cushionMoved`, starting at false. It is the remembered position. `isMove` stays the working copy that `ChangeImagesByFlag` reads, so that method and its comment need no change. Its claim that exactly one cushion is active after every call is still true. In `OnActiveLayout`, `isMove = false;` becomes `isMove = cushionMoved;`, followed by the same `ChangeImagesByFlag()` call as before. In `MoveCushion`, I keep the existing if/else toggle and write `cushionMoved = isMove;` right after it, before the redraw. Every flip is then remembered at once, however the player leaves the close-up.

There is one ordering detail in `OnActiveLayout`. It calls `ChangeImagesByFlag()` once early, before `isMove` is set, and once after the click handlers are registered. The early call uses whatever value the instance already holds. The later call comes after the restore and fixes the final state. Both run in the same coroutine step, before the `yield return null`. So the restored position is what the player sees, and I leave the early call where it is.

A static field lives for the whole run of the application, not for one play-through. If a player goes back to the title and starts a new game without quitting, the cushion would keep its old position. To cover that, I am adding a public static `ResetCushionPosition` that puts `cushionMoved` back to false. New-game code can call it. It only changes what the next activation restores. It does not touch an open view, because it sets only `cushionMoved` and, being static, has no access to the instance field `isMove`. The new-game path still has to be checked and probably needs to call it. This file cannot know where that path lives, so I expose the method and document its purpose.

Both comments that describe the old behaviour have to change. The header currently says the cushion always starts at Cushion1. It should now say the position is remembered in a static field, is not kept in `UserData.flags` and so is not saved, and starts at Cushion1 when the application starts or after the reset method runs. The doc comment on `isMove` gains a sentence saying it is restored from `cushionMoved` on each activation. The new static gets its own summary explaining why it is static and why it lives outside saved data.

Edge cases. Clicking Cushion2 from the moved state sets `isMove` to false, and `cushionMoved` follows, so the next visit shows Cushion1. An even number of clicks returns to the start, as before. Item pickups never touch either field, so a full inventory hitting `Layout_Game.IsItemMax()` leaves the cushion alone. Picking up both items does not reset it. Since `cushionMoved` starts at false, the very first activation still shows Cushion1, the same as today. The class name and every existing member keep their signatures, so nothing that refers to this controller needs to change.

A test should cover three sequences. In the first, activate the close-up, click Cushion1, re-activate, and assert that Cushion2 is active and Cushion1 is not. In the second, do the same but click twice before re-activating, and assert Cushion1 is active. In the third, move the cushion, call `ResetCushionPosition`, re-activate, and assert Cushion1 is active. A fourth check should confirm that none of these sequences writes a new key into `UserData.flags`, so the saved data stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows a table close-up with two items to collect and a cushion that can be flipped between two
  * positions. Item pickups check the itemMax flag, grant items 23 and 24, and set flags that hide
- * them here and in the room view. The cushion state lives only in a field that is reset on each
- * activation, so it is not kept in UserData.flags and always starts at Cushion1.
+ * them here and in the room view. The cushion position is remembered in a static field, so leaving
+ * and reopening the close-up keeps it where the player left it. It is not kept in UserData.flags,
+ * so it is not saved; it starts at Cushion1 when the application starts or after
+ * ResetCushionPosition is called.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,8 +16,15 @@
   static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
   /// <summary>
+  /// Cushion position remembered between activations of this close-up. It is static so that it
+  /// outlives the controller instance, but it is not written to UserData.flags, so it lasts only
+  /// for the current run of the application and is not part of saved data.
+  /// </summary>
+  static bool cushionMoved = false;
+
+  /// <summary>
   /// False shows Cushion1 and true shows Cushion2. Both objects share the same click handler, so
-  /// each click flips the state.
+  /// each click flips the state. It is restored from cushionMoved on each activation.
   /// </summary>
   bool isMove;
 
@@ -50,7 +59,8 @@
       MoveCushion();
     });
 
-    isMove = false;
+    // Restore the position the player left the cushion in, instead of always starting at Cushion1.
+    isMove = cushionMoved;
     ChangeImagesByFlag();
 
     yield return null;
@@ -115,6 +125,16 @@
     {
       isMove = false;
     }
+    cushionMoved = isMove;
     ChangeImagesByFlag();
   }
+
+  /// <summary>
+  /// Puts the remembered cushion position back to Cushion1, for example when a new game starts
+  /// without restarting the application. It takes effect on the next activation of this close-up.
+  /// </summary>
+  public static void ResetCushionPosition()
+  {
+    cushionMoved = false;
+  }
 }
